Extending a wall selection only ever looks along the four straight lines from the first selected wall. Once those are used up, the editor reports nothing more to add, even though the wall carries on round a corner or down a branch from another selected wall. Let repeated extension carry on from every selected wall, so a whole connected structure can be picked up step by step. While the first wall still has something to offer, results must stay as they are. The "has next" check must also agree with what extension returns: false, without failing, for an empty selection or when the first selection is not a wall.

Both public methods hang on one origin. HasNext asks CanSelectWallInDirection four times, and Next calls SelectWallInDirection four times, and each of those helpers begins by reading editor.Selections[0] and taking its tile. The rest of the selection only matters as a set of walls to pass over. So the reach of the feature is a cross centred on the first selected wall, however many walls have been gathered since.

That is fine for a straight wall and poor for anything else. Take selected walls at (0,0), (1,0) and (2,0), with (0,0) first, and two more unselected walls at (2,1) and (2,2). Under the present lines HasNext walks right over (1,0) and (2,0), finds no wall at (3,0) and stops, and the other three directions have no wall next to (0,0). It returns false, and Next returns an empty list. The corner at (2,0) is selected, its neighbour (2,1) is a wall, and nobody ever looks there.

With every selected wall acting as an origin, the same input gives a different answer. HasNext tries (0,0) and (1,0), finds nothing, then tries (2,0), whose walk in the positive y direction meets (2,1) at once, so it returns true. Next gets nothing from (0,0), goes on to the others, and collects (2,1) and (2,2) from (2,0), since neither has a side wall that could end the walk. Once those are selected too, no origin has an unselected wall on its lines and HasNext returns false.

I want to keep the present step sizes. Next therefore serves the first selected wall alone, and if that yields anything it returns just that, in the same direction order as today: positive x, negative x, positive y, negative y. Only when the first wall's lines are exhausted do the others get a turn. Someone who extends along a straight wall sees the same walls in the same order, and the wider reach starts exactly where the feature used to give up.

The obvious alternative is a flood fill that takes the whole connected structure in one go. It would be shorter, but it throws away the stepwise character that the HasNext and Next pair expresses, and it would ignore the care SelectWallInDirection takes with joints. Reusing the directional walk from more origins keeps that care and lets the user stop partway, which matters when only one wing of a building is wanted.

Another alternative is to move the origin, for instance to the last selected wall. That follows a single path but loses branches in the middle of a run, and it makes the outcome depend on which wall happened to be added last. Walking from all selected walls has no such blind spot: any unselected wall that touches a selected one lies on one of that wall's four lines, so it is found.

Within the second stage there is one trap. SelectWallInDirection treats walls already in addedSelection like selected ones, and it starts its joint state at true so the first new wall is always accepted. If all origins shared one list, a later origin on the same line would pass over walls an earlier one had just added and could then run on past a joint where the earlier walk had stopped. The size of a step would depend on how many selected walls happen to line up. So each origin collects into a list of its own, judged only against the real selection, and Next merges the lists while skipping duplicates. What each wall contributes is then exactly what it would contribute as the first selection.

The merge has to drop duplicates because two origins on one line can easily find the same wall. Next promises walls to add, and a repeated entry would probably lead a caller to select the same entity twice. Checking newSelection before adding is enough, and it keeps the order stable: selection order first, direction order second.

The selection may also hold things that are not walls. When the first entry is not a wall, Next returns an empty list today, and I leave that alone, since it reads as a decision that wall extension applies only to a wall selection. Later entries that are not walls are simply skipped as origins. Walls picked by hand elsewhere on the map do count as origins, even if they do not touch the first one; they are part of the selection being extended, and filtering them by connection would need a separate search for little gain.

HasNext has its own gap that this work should close. It does not check the selection at all, so with nothing selected the helper indexes entry 0 of an empty collection and fails, while Next handles that case. And if the first selection is, say, some other building with a wall standing directly beside it, HasNext returns true while Next returns an empty list. With one shared check at the top of both methods, HasNext returns false in both situations, and the two can no longer disagree about when extension applies.

They must also agree in the new stage. HasNext is true when some origin's walk meets an unselected wall. Next begins each walk in a state that accepts the first new wall, and passing a selected wall restores that state, so the first unselected wall on a line is always taken. Hence a true answer from HasNext means a non-empty result from Next, and a false answer means an empty one.

Cost deserves a thought, because the walks now multiply with the size of the selection. Calling Contains on editor.Selections for each scanned tile is probably a linear search, and doing that from every origin would grow badly on a large structure. I gather the selection once per call into a HashSet and hand it to the helpers. I fill it by index, since Count and the indexer are what this code already relies on. That costs a small allocation per call; HasNext still returns at the first hit, so its long case is only a fully selected structure.

The signatures that change belong to private helpers, so the public surface stays as it is: HasNext and Next keep their parameters and return types, and Next still leaves editor.Selections untouched. Callers may notice that HasNext stays true for longer and that Next can return walls away from the first wall's lines, which is the point of the request. The header comment describes the single origin and warns that a selection must exist, so it has to be rewritten along with the behaviour.

A test should pin down the corner case above, with HasNext true and Next giving (2,1) and (2,2), and then false and empty once they are selected. It should check that a first wall with free neighbours on its own line still gets only those, even when another selected wall has a branch waiting. Two selected walls stacked on the same line should yield each new wall once and stop at the same joint as one alone. Finally, an empty selection and a non-wall first selection next to a wall should both give false from HasNext and an empty list from Next.

@@ -1,9 +1,11 @@
 /*
- * Extends a wall selection in the editor. From the first selected entity's tile, it walks the four
- * axis directions over consecutive wall tiles and collects walls not yet selected. HasNext reports
- * whether any direction still offers one. Next returns the walls to add without changing
- * editor.Selections, and returns an empty list when nothing is selected or the first selection is
- * not a wall. The helpers read Selections[0] directly, so at least one selection must exist.
+ * Extends a wall selection in the editor. From a selected wall's tile, it walks the four axis
+ * directions over consecutive wall tiles and collects walls not yet selected. The first selected
+ * wall is served alone. Once its straight lines are used up, all other selected walls are walked
+ * the same way, so repeated steps follow corners and branches through a connected structure.
+ * HasNext reports whether any selected wall still offers one. Next returns the walls to add without
+ * changing editor.Selections. When nothing is selected or the first selection is not a wall,
+ * HasNext returns false and Next returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,22 @@
 {
     public static bool HasNext(WorldEditor editor)
     {
-        if (CanSelectWallInDirection(editor, 1, 0)) return true;
-        if (CanSelectWallInDirection(editor, -1, 0)) return true;
-        if (CanSelectWallInDirection(editor, 0, 1)) return true;
-        if (CanSelectWallInDirection(editor, 0, -1)) return true;
+        if (!StartsWithWall(editor))
+        {
+            return false;
+        }
+
+        HashSet<EntitySelectable> selected = GetSelected(editor);
+        for (int i = 0; i < editor.Selections.Count; i++)
+        {
+            EntitySelectable origin = editor.Selections[i];
+            if (!EntityConfigUtils.IsWall(origin.Template)) continue;
+
+            if (CanSelectWallInDirection(editor, selected, origin, 1, 0)) return true;
+            if (CanSelectWallInDirection(editor, selected, origin, -1, 0)) return true;
+            if (CanSelectWallInDirection(editor, selected, origin, 0, 1)) return true;
+            if (CanSelectWallInDirection(editor, selected, origin, 0, -1)) return true;
+        }
         return false;
     }
 
@@ -24,30 +38,70 @@
     {
         List<EntitySelectable> newSelection = new List<EntitySelectable>();
         
-        if( editor.Selections.Count == 0 )
+        if (!StartsWithWall(editor))
         {
             return newSelection;
         }
 
-        EntitySelectable first = editor.Selections[0];
-        if (!EntityConfigUtils.IsWall(first.Template))
+        HashSet<EntitySelectable> selected = GetSelected(editor);
+
+        // The first wall is extended alone until its own straight lines offer nothing more.
+        newSelection.AddRange(CollectWallsFrom(editor, selected, editor.Selections[0]));
+        if (newSelection.Count > 0)
         {
             return newSelection;
         }
 
-        SelectWallInDirection(editor, newSelection, 1, 0);
-        SelectWallInDirection(editor, newSelection, -1, 0);
-        SelectWallInDirection(editor, newSelection, 0, 1);
-        SelectWallInDirection(editor, newSelection, 0, -1);
+        for (int i = 1; i < editor.Selections.Count; i++)
+        {
+            EntitySelectable origin = editor.Selections[i];
+            if (!EntityConfigUtils.IsWall(origin.Template)) continue;
+
+            // Every origin collects into its own list. With a shared one, a later origin on the
+            // same line would pass the walls just added and run on past the joint that ended the
+            // earlier walk.
+            foreach (EntitySelectable wall in CollectWallsFrom(editor, selected, origin))
+            {
+                if (!newSelection.Contains(wall))
+                {
+                    newSelection.Add(wall);
+                }
+            }
+        }
 
         return newSelection;
     }
 
 
-    static bool CanSelectWallInDirection(WorldEditor editor, int x, int y)
-    {
-        EntitySelectable first = editor.Selections[0];
-        TilePosition pos = first.Position.Tile;
+    static bool StartsWithWall(WorldEditor editor)
+    {
+        return editor.Selections.Count > 0 && EntityConfigUtils.IsWall(editor.Selections[0].Template);
+    }
+
+    // A set keeps the lookups cheap, since every selected wall may be walked in all directions.
+    static HashSet<EntitySelectable> GetSelected(WorldEditor editor)
+    {
+        HashSet<EntitySelectable> selected = new HashSet<EntitySelectable>();
+        for (int i = 0; i < editor.Selections.Count; i++)
+        {
+            selected.Add(editor.Selections[i]);
+        }
+        return selected;
+    }
+
+    static List<EntitySelectable> CollectWallsFrom(WorldEditor editor, HashSet<EntitySelectable> selected, EntitySelectable origin)
+    {
+        List<EntitySelectable> walls = new List<EntitySelectable>();
+        SelectWallInDirection(editor, selected, walls, origin, 1, 0);
+        SelectWallInDirection(editor, selected, walls, origin, -1, 0);
+        SelectWallInDirection(editor, selected, walls, origin, 0, 1);
+        SelectWallInDirection(editor, selected, walls, origin, 0, -1);
+        return walls;
+    }
+
+    static bool CanSelectWallInDirection(WorldEditor editor, HashSet<EntitySelectable> selected, EntitySelectable origin, int x, int y)
+    {
+        TilePosition pos = origin.Position.Tile;
 
         // The walk passes over already-selected walls and stops at the first tile without a wall.
         for (; ; )
@@ -58,7 +112,7 @@
             TileEntity building = GetWall(editor, pos.x, pos.y);
             if (building != null)
             {
-                if (!editor.Selections.Contains(building.Selectable))
+                if (!selected.Contains(building.Selectable))
                 {
                     return true;
                 }
@@ -71,10 +125,9 @@
         return false;
     }
 
-    static void SelectWallInDirection(WorldEditor editor, List<EntitySelectable> addedSelection, int x, int y)
-    {
-        EntitySelectable first = editor.Selections[0];
-        TilePosition pos = first.Position.Tile;
+    static void SelectWallInDirection(WorldEditor editor, HashSet<EntitySelectable> selected, List<EntitySelectable> addedSelection, EntitySelectable origin, int x, int y)
+    {
+        TilePosition pos = origin.Position.Tile;
 
         bool xIsZero = x == 0;
         // Starting at true lets the first new wall be added even when it has side branches.
@@ -108,7 +161,7 @@
                     }
                 }
 
-                if (!editor.Selections.Contains(scan.Selectable) && !addedSelection.Contains(scan.Selectable))
+                if (!selected.Contains(scan.Selectable) && !addedSelection.Contains(scan.Selectable))
                 {
                     // Always add "joints"
                     // If prev one and this one can swell test if this one can swell
